The object space designer's tray offers buttons to validate the model, create the schema and evolve it, but shows nothing of the result: the verdict goes only to the IDE's message view, where other output buries it. The tray should show the outcome of the last validation or schema creation, or that a database mapper is missing, right beside the buttons. Failures should stand out, validation errors should be counted, and hovering should show the first ten. An outcome must vanish at the next click or design change. Messages and buttons stay as they are.

The tray panel holds three docked buttons and nothing else. The validate and create handlers do their work and hand their result to MessageHelper.AddMessage, so the only trace of such a click is in the IDE's message view. That view probably collects output from other parts of the IDE too. Someone who clicks validate has to look elsewhere and find the last relevant line, and if the view is closed the click seems to have done nothing.

The results already exist as short texts: the sModelValid or sModelInvalid string, sSchemaCreated, and sNoDatabasePersistenceMapper. The need is a second place to show them, not new wording. I therefore put a Label in the panel and route those three reports through one method, which sends the message to the view as before and then fills the label. The individual error messages from the loop in ValidateModel keep going straight to the view, before the verdict, so the order there does not move.

A message box would be the obvious alternative, but it interrupts, and a blocking dialog after every successful validation is worse than the present silence. A list of errors inside the tray would need more height than the 32 pixels the panel has, and would duplicate the message view. One line with a count, plus a tooltip for the details, fits the space that the buttons leave free.

Docking needs care. WinForms lays out docked siblings starting from the last one in the collection, so a control with DockStyle.Fill must come first, or it takes the whole panel and the buttons sit on top of it. The label therefore goes in ahead of evolveSchema. The designer adds the result of MainPanel() to its tray, and other code picks controls out of it with OfType<Button>(), relying on the first being evolve and the last being validate. A Label does not match that filter and the buttons keep their relative order, so those lookups still find the same buttons. A fourth button in the middle would have shifted positions.

An outcome that stays on screen can mislead in a way that a log line does not. If the model was valid and the user then swaps the persistence mapper, the old verdict describes a design that no longer exists. So every click handler clears the label before it starts, and the label is also cleared when IComponentChangeService raises ComponentChanged. Clearing first also covers a handler that throws, say because CreateDataBaseSchema fails on its connection: the exception travels as it does today, and no earlier success remains beside the button. The same holds if validation ends before it has a verdict. Model changes made outside the designer raise no such event, so the label only ever states the last run, not a live status.

The change service comes from the component's Site, which may be missing when a space is built directly in code, and the service itself may be absent. In both cases I skip the subscription, and clearing on click still works. The designer passes its component through an as cast, so a null space is conceivable. The constructor only stores the reference today, and I keep it tolerant of null. The handler is released when mainPanel is disposed, rather than the form, because the panel is what gets placed in the tray. The tooltip is disposed at the same moment.

Take a validation that yields three errors and a false result. Today the view gets three error lines and the sModelInvalid text, and the tray is unchanged. Afterwards the view gets exactly the same four messages, and the label shows the sModelInvalid text followed by " (3)" in Firebrick, with a tooltip holding the verdict and the three errors on separate lines. With twelve errors the label ends in " (12)", and the tooltip lists the first ten followed by "...", since a tooltip taller than the screen helps nobody and the view has them all.

For a clean model the label carries the plain sModelValid text with no count, in the panel's ambient colour, which Color.Empty restores after an earlier failure. Should ValidateModel return true and still fill the collection, the count appears in the normal colour, which is a fair reading of both facts. UseMnemonic is off so that an ampersand in a message is drawn rather than swallowed, and AutoEllipsis handles a narrow tray.

Evolution gets no success line. Its handler clears the label, and a missing database mapper is shown, because that report sits in DatabaseMapper. What the evolution itself achieved is for its own form to say, and I have no existing text that would state it truthfully here.

Tests should pin the label after a valid run, an invalid run with a few errors and one with more than ten, and a space without a database mapper. They should also check that the messages sent to the view are unchanged, that the label empties on the next click and on a ComponentChanged from the host, and that the button order holds. An unsited space should construct and validate without failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using Elrevia.Eco.Persistence;
 using Elrevia.Eco.Services;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// What the object space's designer shows in its tray: the model validated (the project built first, as the IDE's
 	/// options say), the database schema created, and evolved to the model in the evolution form, through the space's
-	/// persistence mapper, each reported in the IDE's message view.
+	/// persistence mapper, each reported in the IDE's message view. The outcome of the last validation or creation also
+	/// stands beside the buttons, until the next click or the next change of the design.
 	/// </summary>
 	public class EcoSpaceDesignerForm : Form
 	{
@@ -20,23 +22,67 @@
 		readonly Button validate = new Button { Text = HandlesDesignResources.GetString("sValidateModel"), Dock = DockStyle.Left, Width = 120 };
 		readonly Button createSchema = new Button { Text = HandlesDesignResources.GetString("sGenerateSchema"), Dock = DockStyle.Left, Width = 120 };
 		readonly Button evolveSchema = new Button { Text = HandlesDesignResources.GetString("sEvolveSchema"), Dock = DockStyle.Left, Width = 120 };
+		readonly Label outcome = new Label
+		{
+			Dock = DockStyle.Fill,
+			TextAlign = ContentAlignment.MiddleLeft,
+			AutoEllipsis = true,
+			UseMnemonic = false
+		};
+		readonly ToolTip outcomeDetails = new ToolTip { AutoPopDelay = 30000 };
+		const int MaxDetailedErrors = 10;
 
 		public EcoSpaceDesignerForm(DefaultEcoSpace ecoSpace, EcoSpaceDesigner designer, ITypeResolutionService typeResolutionService)
 		{
 			this.ecoSpace = ecoSpace;
 			this.typeResolutionService = typeResolutionService;
+			// Docking starts from the last control: the one filling what the buttons leave comes first.
+			mainPanel.Controls.Add(outcome);
 			mainPanel.Controls.Add(evolveSchema);
 			mainPanel.Controls.Add(createSchema);
 			mainPanel.Controls.Add(validate);
 			Controls.Add(mainPanel);
-			validate.Click += delegate { ValidateModel(); };
-			createSchema.Click += delegate { CreateSchema(); };
-			evolveSchema.Click += delegate { EvolveSchema(); };
+			validate.Click += delegate { ClearOutcome(); ValidateModel(); };
+			createSchema.Click += delegate { ClearOutcome(); CreateSchema(); };
+			evolveSchema.Click += delegate { ClearOutcome(); EvolveSchema(); };
+			mainPanel.Disposed += delegate { outcomeDetails.Dispose(); };
+			ClearOutcomeOnDesignChange();
 		}
 
 		public Panel MainPanel()
 		{
 			return mainPanel;
+		}
+
+		/// <summary>A change in the designer, such as another persistence mapper, outdates the outcome shown.</summary>
+		void ClearOutcomeOnDesignChange()
+		{
+			IComponentChangeService changes = ecoSpace == null || ecoSpace.Site == null ? null : (IComponentChangeService)ecoSpace.Site.GetService(typeof(IComponentChangeService));
+			if (changes == null)
+				return;
+			ComponentChangedEventHandler changed = delegate { ClearOutcome(); };
+			changes.ComponentChanged += changed;
+			mainPanel.Disposed += delegate { changes.ComponentChanged -= changed; };
+		}
+
+		void ClearOutcome()
+		{
+			outcome.Text = "";
+			outcomeDetails.RemoveAll();
+		}
+
+		/// <summary>Reports in the IDE's message view and beside the buttons, where the errors are counted and the first shown on hovering.</summary>
+		void Report(string message, bool succeeded, StringCollection errors)
+		{
+			MessageHelper.AddMessage(message);
+			outcome.ForeColor = succeeded ? Color.Empty : Color.Firebrick;
+			outcome.Text = errors.Count == 0 ? message : message + " (" + errors.Count + ")";
+			string details = message;
+			for (int i = 0; i < errors.Count && i < MaxDetailedErrors; i++)
+				details += Environment.NewLine + errors[i];
+			if (errors.Count > MaxDetailedErrors)
+				details += Environment.NewLine + "...";
+			outcomeDetails.SetToolTip(outcome, details);
 		}
 
 		/// <summary>The designed class: the root component's class where the space is the plain DefaultEcoSpace.</summary>
@@ -58,14 +104,14 @@
 			bool valid = typeSystem.ValidateModel(errors, mapper == null ? null : mapper.SqlDatabaseConfig);
 			foreach (string error in errors)
 				MessageHelper.AddMessage(error);
-			MessageHelper.AddMessage(HandlesDesignResources.GetString(valid ? "sModelValid" : "sModelInvalid"));
+			Report(HandlesDesignResources.GetString(valid ? "sModelValid" : "sModelInvalid"), valid, errors);
 		}
 
 		PersistenceMapperDb DatabaseMapper()
 		{
 			PersistenceMapperDb mapper = ecoSpace.PersistenceMapper as PersistenceMapperDb;
 			if (mapper == null)
-				MessageHelper.AddMessage(HandlesDesignResources.GetString("sNoDatabasePersistenceMapper"));
+				Report(HandlesDesignResources.GetString("sNoDatabasePersistenceMapper"), false, new StringCollection());
 			return mapper;
 		}
 
@@ -75,7 +121,7 @@
 			if (mapper == null)
 				return;
 			mapper.CreateDataBaseSchema();
-			MessageHelper.AddMessage(HandlesDesignResources.GetString("sSchemaCreated"));
+			Report(HandlesDesignResources.GetString("sSchemaCreated"), true, new StringCollection());
 		}
 
 		/// <summary>The evolution form reports to the IDE's message view.</summary>
